A group in this composition can be looked up by name, but everything else a caller wants to know or do by name has to be pieced together. A script that sets up tag-table groups has to look up each name, test the result and create what is absent. Callers should be able to ask by name whether a group is present and at which position (-1 if absent), to get one group or an ordered list of groups with absent ones created, and to learn beforehand which names are absent, each reported once. A missing list or null entry must be rejected before anything is created. Existing members keep behaving as they do.

The composition already treats the name as the natural key of a group. Create puts it into a dictionary under "Name", and Find hands it to the handle as the single string argument of the "Find" action. The other public questions about membership and position, Contains and IndexOf, accept only a PlcTagTableUserGroup. A caller who holds a name and wants a yes or no, or a position, must first turn the name into an object and deal with the case where there is none.

The more frequent need is probably in setup code that may run twice over the same project. Create goes straight to the handle without looking for an existing group of that name, so the caller has to call Find, compare with null and only then call Create. For a list of names this becomes a loop in every script, and each script makes its own choice about duplicates, null entries and lists that change underneath it. That logic belongs next to Find and Create.

I build everything on the members that exist: Find, IndexOf and Create. The handle might accept further action names, but I know of none for these questions and do not want to guess at one. Composing from Find also gives a useful property: there is a single definition of what it means for a name to match. If the engineering platform ignores case in group names, or does not, the new members follow it, because none of them compares a requested name with a group's name itself.

The alternative that first suggests itself is to overload Contains and IndexOf with a string parameter. I decide against it because a literal null argument converts equally well to PlcTagTableUserGroup and to string, so a call that compiles today would become ambiguous. Separate names, ContainsName and IndexOfName, avoid that and say plainly what is being asked. A string indexer beside the int one would read nicely, but it would add a second property called Item for any code that looks the indexer up by reflection, so I leave it out.

ContainsName is simply whether Find returns something other than null. IndexOfName does the same lookup and passes the group to IndexOf, or returns -1 when there is no group. I test for null before asking for a position, because I do not want to depend on what the handle does with a null item. Take a composition where "Motors" sits at position 0. Today the caller writes IndexOf(Find("Motors")) and gets 0, while IndexOf(Find("Valves")) sends null to the handle. With the new member, "Motors" gives 0 and "Valves" gives -1 without the handle being asked for a position.

FindOrCreate takes one name, returns the existing group when Find yields one and otherwise returns what Create yields. With "Motors" present and "Valves" absent, FindOrCreate("Motors") returns the present group and creates nothing, and FindOrCreate("Valves") creates the group. Calling it a second time with "Valves" finds the group made by the first call. Create itself stays as it is, because a caller who wants a fresh group, and wants to hear about a clash from the platform, still needs a member that does not quietly reuse.

FindOrCreateAll does this for a list and returns the groups in the order of the names, one result per entry. I keep duplicates rather than folding them, so that a caller can pair names and results by index. For the input "Motors", "Valves", "Valves" with only "Motors" present, the result has three items: the existing group, a new one, and then the group that Find returns for the third entry. Only one group is created, since each name is looked up after the previous one has been handled.

The list needs some care before the first creation. The sequence a caller passes may be a lazy query, possibly one that runs over this very composition, and creating groups while it is being enumerated could upset it. A null entry in the middle would also be discovered only after earlier groups had been made. So a small private helper copies the names into a list first and checks them on the way. A null sequence gives ArgumentNullException, in the same style that the constructor uses, and a null entry gives ArgumentException, both naming the names parameter.

With "Pumps" followed by null, and "Pumps" absent, a hand-written loop over Find and Create makes "Pumps" and then passes null to the handle. The new member throws while copying, and "Pumps" is never created. I do not check for empty strings or characters that the platform forbids in names. Those rules belong to the handle, and repeating them here risks refusing names that it accepts.

This does not make the whole call atomic. If the handle refuses the third name, the groups made for the first two remain, and the exception reaches the caller unchanged. Undoing them would require deleting groups, and nothing in these members does that; it could also remove something the user has begun to rely on. I state this in the summary comment. Since a repeated call reuses what is already there, correcting the name and calling again is a reasonable recovery.

GetMissingNames is the read-only counterpart: given a list, it returns the names for which Find gives no group, in order of first appearance and each only once. For "Motors", "Valves", "Valves" with only "Motors" present, it returns a list holding just "Valves". Repeats are dropped here, unlike in FindOrCreateAll, because the result answers what would have to be made and is not meant to be paired with the input. Repeats are recognised by exact string comparison, so two spellings that differ in case can both appear when neither is found.

All of this rests on Find returning null when nothing matches. The existing code passes the handle's result through without interpreting it, and null is probably what arrives, given how lookups of this sort usually behave, but it still has to be checked against the real platform. If the handle throws instead, the new members let that exception through rather than hiding it. I note the reliance in the comment inside Find, so that whoever changes that method sees that others read meaning into null.

Two comments need attention as well. The summary over the public members says that they repeat the explicit ones with the same handle calls, which would no longer hold for the two name-based questions, so it gets an exception for them. The file header describes how the name and type arguments reach the handle, and I extend it to say that the new members have no handle action of their own. The Groups property on PlcTagTable, which returns this composition, and the factory that constructs it need nothing, as neither the constructor nor any existing signature changes.

Tests should pin down presence and position for a known and an unknown name, including the -1. For the creating members they should check that a second run creates nothing, that results come back in input order, and that a repeated name yields an equal group twice. The null cases deserve a test that counts groups before and after, because the promise is that nothing is created. For the missing names, one test with a repeated absent name and one with every name present, giving an empty list, cover the interesting behaviour.

@@ -4,7 +4,10 @@
  * and returns untyped IEngineeringObject values. Public members of the same names return
  * PlcTagTableUserGroup, and both forms call the same handle methods. Objects are made by two
  * routes: Create passes the name as a named parameter to the handle's Create, while CreateFrom and
- * Find pass type-keyed arguments to InvokeFunc under an action name.
+ * Find pass type-keyed arguments to InvokeFunc under an action name. The remaining by-name members
+ * (ContainsName, IndexOfName, FindOrCreate, FindOrCreateAll, GetMissingNames) have no handle action
+ * of their own; they are composed from Find, IndexOf and Create, so Find alone decides which group
+ * a name refers to.
  */
 using System;
 using System.Security;
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// These public members repeat the explicit ones above with the same handle calls, but
-        /// return PlcTagTableUserGroup where an item is returned.
+        /// return PlcTagTableUserGroup where an item is returned. The exceptions are ContainsName
+        /// and IndexOfName, which have no explicit counterpart and start from a group name.
         /// </summary>
         public IEngineeringObject Parent
         {
@@ -181,11 +185,39 @@
         {
             return this.m_InternalAccess.Contains(item);
         }
+
+        /// <summary>
+        /// Tells whether a group of the given name is present. Find decides what counts as a
+        /// match, so the two members always agree.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool ContainsName(
+            string name)
+        {
+            return this.Find(name) != null;
+        }
         
         [SecuritySafeCritical]
         public int IndexOf(PlcTagTableUserGroup item)
         {
             return this.m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gives the position of the group with the given name, or -1 when Find returns no group.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int IndexOfName(
+            string name)
+        {
+            PlcTagTableUserGroup found = this.Find(name);
+
+            // The handle is asked for a position only when there is a group to ask about.
+            if (found == null)
+            {
+                return -1;
+            }
+            return this.IndexOf(found);
         }
     
         public PlcTagTableUserGroup this[int index]
@@ -225,6 +257,42 @@
 
             return this.m_InternalAccess.Create<PlcTagTableUserGroup>(typeof(PlcTagTableUserGroup), namedParameters);
         }
+
+        /// <summary>
+        /// Returns the group with the given name and creates it first when it is absent. Create
+        /// remains the member to use when an existing group must not be reused.
+        /// </summary>
+        [SecuritySafeCritical]
+        public PlcTagTableUserGroup FindOrCreate(
+            string name)
+        {
+            PlcTagTableUserGroup found = this.Find(name);
+            if (found != null)
+            {
+                return found;
+            }
+            return this.Create(name);
+        }
+
+        /// <summary>
+        /// Applies FindOrCreate to each name. The result has one group per name, in the order of
+        /// the names, so a repeated name yields its group again. If the handle refuses a name, the
+        /// groups created for earlier names remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<PlcTagTableUserGroup> FindOrCreateAll(
+            IEnumerable<string> names)
+        {
+            // All names are read and checked before the first group is created.
+            IList<string> requestedNames = CopyNames(names);
+            IList<PlcTagTableUserGroup> groups = new List<PlcTagTableUserGroup>(requestedNames.Count);
+
+            foreach (string name in requestedNames)
+            {
+                groups.Add(this.FindOrCreate(name));
+            }
+            return groups;
+        }
     
         [SecuritySafeCritical]
         public PlcTagTableUserGroup Find(
@@ -232,7 +300,7 @@
         {
             // The key is typeof(string), so the handle receives one string argument for the "Find"
             // action. Whatever the handle returns comes back typed through InvokeFunc's type
-            // argument.
+            // argument. The other by-name members read a null result as "no group of that name".
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
             {
                 new KeyValuePair<Type, object>(typeof(string), name)
@@ -241,6 +309,26 @@
             return this.m_InternalAccess.InvokeFunc<PlcTagTableUserGroup>("Find", parameters);
         }
 
+        /// <summary>
+        /// Returns those of the given names for which there is no group, in order of first
+        /// appearance and each only once. Nothing is created.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetMissingNames(
+            IEnumerable<string> names)
+        {
+            IList<string> missingNames = new List<string>();
+
+            foreach (string name in CopyNames(names))
+            {
+                if (!missingNames.Contains(name) && !this.ContainsName(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(Object obj)
         {
@@ -259,6 +347,29 @@
         {
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Copies the names into a list of their own. The sequence may be a lazy query over this
+        /// composition, which must not still be running while groups are created.
+        /// </summary>
+        private static IList<string> CopyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            IList<string> copy = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("The group names must not contain a null entry.", "names");
+                }
+                copy.Add(name);
+            }
+            return copy;
+        }
         
     }
 }
